A mega image only loads when all its tiles have exactly the same size. A picture whose width or height is not a whole multiple of the tile size therefore has to be padded, because a narrower last column or shorter last row throws on load. Let columns differ in width and rows in height, as long as the tiles still form a clean grid, and keep throwing when they do not. The picture must be centred exactly on the given position with no gaps. Today, odd-sized tiles put it one unscaled pixel too far right or down.

The class keeps one width and one height for the whole grid. The first tile loaded fills `mTextureWidth` and `mTextureHeight`, and any later tile that differs in either dimension throws. That is stricter than the job requires. Tiles join cleanly when everything in a column has the same width and everything in a row has the same height; nothing about drawing needs the columns to match each other.

Relaxing the check alone is not enough, because `Draw` also depends on the shared size. It multiplies a column or row number by the one recorded dimension and gives every tile the same origin, `mTextureCenter`. Take one row with a 256-pixel column and a 100-pixel column at scale 1 and no rotation. Today this throws during load. Without the throw, the first tile would start at -256 and the second at 0, so the picture would run from -256 to 100 around a position that should be its middle. The layout has to know the real sizes.

So I record a width per column and a height per row, and derive the picture's center from their sums. The top row defines the column widths, the first column defines the row heights, and every tile is then checked against both. For the 256 and 100 example the total is 356 and the center is 178, so the tiles start at -178 and 78 and the picture ends at 178. Both arrays are allocated in the constructor next to `mTextures`, since their lengths are known there.

The origin needs care. The present center uses integer division, so a 255-pixel tile gets 127 instead of 127.5. With two such columns at scale 1, the tile centers land at -127 and 128, and subtracting the origin puts the left edges at -254 and 1. The picture covers -254 to 256, which is one pixel right of where it belongs; odd heights push it down in the same way. While all tiles are equal, that error is the same for each of them and the seams stay closed. Once an odd column sits beside an even one, the errors differ and a one-pixel gap or overlap appears.

I could keep a center per tile using float division, but that means more state for no benefit. Pinning each tile by its top left corner is simpler: the origin becomes `Vector2.Zero`, and the corner's offset from the picture center is scaled and then rotated. `SpriteBatch` rotates a sprite around its origin, so a tile whose corner is moved by the same rotation ends up exactly where a center-pinned tile would. The two 255-pixel columns then start at -255 and 0 and cover -255 to 255.

For even-sized uniform tiles the placement does not change. Two 256-pixel columns have centers at -128 and 128 today, with an origin of 128, so their left edges are at -256 and 0. The new arithmetic gives a picture center of 256 and the same two edges. Only odd tile sizes shift, by one unscaled pixel in the affected direction, and that shift is the centring correction itself.

In `Draw`, a running left and top replace the multiplication by index. The left edge restarts at zero for each row and advances by that column's width; the top advances by the row's height after the inner loop. These stay in unscaled pixels, and scale is applied once to the whole offset, so tile spacing and tile size grow together.

The exception stays an `Exception`, but its text says all tiles must be the same size, which stops being true, so the wording has to change. One consequence is that a column exported entirely at the wrong width now loads, because it still forms a valid grid. I accept that, since such a column cannot be told apart from an intentional one. Calling `LoadContent` again also measures the sizes afresh instead of comparing against those from the first load.

A test should pin down the tile corners for widths 256 and 100, for a pair of 255-pixel columns, and for a uniform even grid that must not move. It should include a rotated case at a scale other than 1, where neighbouring corners still have to meet. It should also confirm that a tile narrower than the one at the top of its column throws, as does a tile whose height differs from the first in its row.

@@ -1,8 +1,9 @@
 /*
- * Draws one large picture that is split into a grid of equally sized textures, as if it were a
- * single sprite. LoadContent must run before Draw: it loads each tile by a column-and-row name
- * pattern and records the shared tile size. Draw then places every tile around one center,
- * applying the same rotation and scale to the layout and to each tile.
+ * Draws one large picture that is split into a grid of textures, as if it were a single sprite.
+ * Columns may differ in width and rows in height. LoadContent must run before Draw: it loads each
+ * tile by a column-and-row name pattern and records the column widths and row heights. Draw then
+ * places every tile around one center, applying the same rotation and scale to the layout and to
+ * each tile.
  */
 namespace Bririnia.Gimbal
 {
@@ -16,9 +17,9 @@
         private Texture2D[,] mTextures;
         private int mDims_X;
         private int mDims_Y;
-        private int mTextureWidth;
-        private int mTextureHeight;
-        private Vector2 mTextureCenter;
+        private int[] mColumnWidths;
+        private int[] mRowHeights;
+        private Vector2 mPictureCenter;
 
         public TiledMegaImage(string baseTextureName, int imagesPerRow, int imagesPerColumn)
         {
@@ -27,6 +28,8 @@
             this.mDims_Y = imagesPerColumn;
             // Indexed [row, column]. The first dimension is imagesPerColumn.
             this.mTextures = new Texture2D[imagesPerColumn, imagesPerRow];
+            this.mColumnWidths = new int[imagesPerRow];
+            this.mRowHeights = new int[imagesPerColumn];
         }
 
         public void LoadContent()
@@ -38,40 +41,54 @@
                     // Names use the 1-based column, then the row. For example, for base "sky", the
                     // tile in row 2, column 3 loads "sky_3x2".
                     this.mTextures[i - 1, j - 1] = Utility.LoadTexture(this.mBaseTextureName + "_" + j.ToString() + "x" + i.ToString());
-                    // The first tile sets the size, and every later tile must match it exactly or
-                    // an exception is thrown.
-                    if ((this.mTextureHeight == 0) || (this.mTextureWidth == 0))
+                    // The top row sets the column widths and the first column sets the row heights.
+                    // Every tile must match both or an exception is thrown.
+                    if (i == 1)
                     {
-                        this.mTextureWidth = this.mTextures[i - 1, j - 1].Width;
-                        this.mTextureHeight = this.mTextures[i - 1, j - 1].Height;
+                        this.mColumnWidths[j - 1] = this.mTextures[i - 1, j - 1].Width;
                     }
-                    else if ((this.mTextureWidth != this.mTextures[i - 1, j - 1].Width) || (this.mTextureHeight != this.mTextures[i - 1, j - 1].Height))
+                    if (j == 1)
                     {
-                        throw new Exception("Yeah, the individual tiles in a mega images must all be the same size.");
+                        this.mRowHeights[i - 1] = this.mTextures[i - 1, j - 1].Height;
+                    }
+                    if ((this.mColumnWidths[j - 1] != this.mTextures[i - 1, j - 1].Width) || (this.mRowHeights[i - 1] != this.mTextures[i - 1, j - 1].Height))
+                    {
+                        throw new Exception("Yeah, the tiles in a mega image must share one width per column and one height per row.");
                     }
                 }
             }
-            // Uses integer division before the cast, so a 255-pixel tile gets a center of 127.
-            this.mTextureCenter = new Vector2((float) (this.mTextureWidth / 2), (float) (this.mTextureHeight / 2));
+            int pictureWidth = 0;
+            foreach (int width in this.mColumnWidths)
+            {
+                pictureWidth += width;
+            }
+            int pictureHeight = 0;
+            foreach (int height in this.mRowHeights)
+            {
+                pictureHeight += height;
+            }
+            this.mPictureCenter = new Vector2(pictureWidth / 2f, pictureHeight / 2f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float angle, float scale)
         {
+            // The top left corner of the current tile, in unscaled pixels within the picture.
+            float top = 0f;
             for (int i = 1; i <= this.mDims_Y; i++)
             {
+                float left = 0f;
                 for (int j = 1; j <= this.mDims_X; j++)
                 {
-                    // Centers the grid on position. For example, with two 256-pixel columns at
-                    // scale 1, the tile centers land at -128 and 128.
-                    float columnOffset = j - (this.mDims_X / 2f);
-                    float rowOffset = i - (this.mDims_Y / 2f);
-                    Vector2 vector = new Vector2(columnOffset * this.mTextureWidth * scale, rowOffset * this.mTextureHeight * scale);
-                    vector -= this.mTextureCenter * scale;
+                    // Centers the grid on position. For example, with columns of 256 and 100
+                    // pixels at scale 1, the left edges land at -178 and 78.
+                    Vector2 vector = (new Vector2(left, top) - this.mPictureCenter) * scale;
                     // Rotating the offset as well as each tile keeps the tiles joined as one
-                    // rotated image.
+                    // rotated image. Each tile turns around its own top left corner.
                     vector = Vector2.Transform(vector, Matrix.CreateRotationZ(angle));
-                    spriteBatch.Draw(this.mTextures[i - 1, j - 1], position + vector, null, Microsoft.Xna.Framework.Graphics.Color.White, angle, this.mTextureCenter, scale, SpriteEffects.None, 0f);
+                    spriteBatch.Draw(this.mTextures[i - 1, j - 1], position + vector, null, Microsoft.Xna.Framework.Graphics.Color.White, angle, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    left += this.mColumnWidths[j - 1];
                 }
+                top += this.mRowHeights[i - 1];
             }
         }
     }
